When text is selected in the HTML editor and the user inserts a soft break, the selected text stays in the document and the break lands at whichever end of the selection the caret happens to be on. Typing over a selection replaces it, so this surprises people and leaves them to delete the text by hand. A soft break should take the place of the selected text, with its placement at a block or link end judged as if that text had never been there. With nothing selected, and in documents the action does not edit, behaviour must stay as it is.

The action takes its insertion position from getCaretPosition on the editor and never asks whether anything is selected. In a Swing text component the caret position is only the moving end of a selection. The other end, the mark, is ignored, and so is everything between the two. The selected text therefore survives, and the place of the break depends on whether the user dragged forwards or backwards.

Take a block that ends at offset 21, with the text from 12 to 20 selected by dragging forwards. Under the present lines caretPosition is 20, endOffset is 21, and num is 1 because 20 equals 21 minus 1. The break is handled as a block-end break after text the user expected to lose. Select the same range backwards and caretPosition is 12, num is 0, and the same selection is treated as a mid-block case. Neither outcome is a replacement.

The wanted result is the one ordinary typing gives: the text goes, and the break stands where it began. So I read the position from getSelectionStart instead. With no selection, dot and mark coincide, so this returns the same number as getCaretPosition and the plain case keeps its position. With a selection it returns the lower end whichever way the user dragged, which removes the dependence on direction.

The order of the steps matters most here. The leaf, the enclosing link, the block and its end offset all describe the document at the moment they are read. If I read them first and removed the text afterwards, the block-end test would compare against an offset that no longer holds. So the removal goes ahead of the link and block lookups, and the leaf is fetched again afterwards, since removing text can merge or drop elements and the earlier leaf may no longer belong to the tree.

With that order the first example works out. Removing 12 to 20 takes eight characters away, so the block now ends at 13. The position is 12, which is 13 minus 1, so num is 1 and the break is correctly treated as a block-end one, for either drag direction. For a selection from 8 to 12 in the same block, the block ends at 17 after the removal, the position is 8, and num is 0, an ordinary mid-block break. Today that selection gives position 12 or 8 depending on the drag, with the four characters still present.

There is already a silent return when no leaf is found. I keep that check in front of the removal, so the action cannot delete the user's text and then quietly give up without a break. That is why the lookup appears twice when something is selected. I do not repeat the null check after the removal: the selection start is still a valid offset in the shortened document, so a leaf should be there. Were it missing, the later steps would probably fail and end in the existing catch.

For the removal itself I considered replaceSelection with an empty string, which the text component offers. It deals with a bad location inside the component, though, and gives its own feedback, so this action would carry on as if the text had gone. Calling remove on the document lets a failure surface as an exception inside the existing try, where it is mapped, logged and followed by the error feedback. I also set the caret explicitly to the selection start afterwards, so that it is collapsed at a known place before any markup goes in.

A failure after the removal is the one awkward case: the text is gone and the break has not arrived. I do not try to put the text back, because reinserting plain characters would lose their formatting. The user still gets the error feedback, and the comment in the catch should say so plainly. Undo probably records the removal and the insertion as separate steps, and that is worth checking by hand in the editor.

Links follow from the same ordering. If the selection covers the tail of a link, the link ends at the insertion position once the text is gone, so the existing link-end rule can apply to what remains of it. If the selection covers the whole link, there should be no link left to consider. The removal sits inside the branch for SolrivikHtmlDocument, so any other document keeps its text and its selection and goes straight to the error feedback.

The editor kit creates the action with no arguments, and that stays valid with no new setting to pass. Tests should pin down a forward and a backward selection of the same range giving identical documents, a selection reaching the last character of a block, one covering the end of a link, and the unselected case at both block end and mid-block. One more should check that a document of another type is left untouched, selection included.

@@ -1,6 +1,8 @@
 /*
- * Inserts a soft line break at the caret of an HTML editor as HTML markup. Where the markup goes
- * depends on whether the caret is at the end of its block and whether a link ends there. Only a
+ * Inserts a soft line break at the caret of an HTML editor as HTML markup. Selected text is
+ * replaced by the break: it is removed first, and the break goes in where it began. Where the
+ * markup goes depends on whether that position is at the end of its block and whether a link ends
+ * there, both judged after the selected text is gone. Only a
  * SolrivikHtmlDocument is edited. Any other document, and any mapped Java exception during the
  * edit, ends in the look and feel's error feedback.
  */
@@ -29,22 +31,35 @@
 			global::javax.swing.text.Document document = ((global::javax.swing.text.JTextComponent)htmlEditor).getDocument();
 			if (document is cytanor.html.SolrivikHtmlDocument)
 			{
-				int caretPosition = ((global::javax.swing.text.JTextComponent)htmlEditor).getCaretPosition();
+				// Selected text is replaced by the break, so the start of the selection counts here
+				// and not the caret, which may sit at either end of it. Without a selection the two
+				// are the same position.
+				int caretPosition = ((global::javax.swing.text.JTextComponent)htmlEditor).getSelectionStart();
 				try
 				{
 					cytanor.html.SolrivikHtmlDocument solrivikHtmlDocument = (cytanor.html.SolrivikHtmlDocument)document;
-					// No leaf at the caret ends the action silently, without the error feedback
-					// given below.
+					// No leaf at the insertion position ends the action silently, without the error
+					// feedback given below. This is settled before any selected text is removed, so
+					// no text is lost without a break taking its place.
 					global::javax.swing.text.Element leafAt = cytanor.html.utils.ElementUtils.getLeafAt(document.getDefaultRootElement(), caretPosition);
 					if (leafAt == null)
 					{
 						return;
 					}
+					if (hasSelection(htmlEditor))
+					{
+						removeSelection(htmlEditor, document);
+						// The removal can restructure the elements around the position, so the leaf
+						// is looked up again. The link and block checks below then see the document
+						// without the selected text.
+						leafAt = cytanor.html.utils.ElementUtils.getLeafAt(document.getDefaultRootElement(), caretPosition);
+					}
 					global::javax.swing.text.Element element = cytanor.html.utils.ElementUtils.findParentByTag(leafAt, cytanor.html.css.HTML.Tag.A);
 					global::javax.swing.text.Element element2 = cytanor.html.utils.ElementUtils.findNextHigherBlock(leafAt);
 					int endOffset = element2.getEndOffset();
 					// num is 1 when the caret sits one before the block's end offset. For example,
-					// a block ending at 21 with the caret at 20.
+					// a block ending at 21 with the caret at 20. A selection from 12 to 20 in that
+					// block counts too: once it is removed the block ends at 13 with the caret at 12.
 					int num = ((caretPosition != endOffset - 1) ? 0 : 1);
 					// num2 is 1 when an enclosing link ends right after the caret. At block end
 					// that means the link ends at caret + 1; otherwise the link ends at the caret
@@ -86,7 +101,8 @@
 				catch (global::System.Exception ex)
 				{
 					// A .NET exception that does not map to a Java exception is rethrown. A mapped
-					// one is logged, and control falls through to the error feedback.
+					// one is logged, and control falls through to the error feedback. Selected text
+					// that was already removed by then is not put back.
 					global::java.lang.Exception ex2 = global::IKVM.Runtime.ByteCodeHelper.MapException<global::java.lang.Exception>(ex, global::IKVM.Runtime.ByteCodeHelper.MapFlags.None);
 					if (ex2 == null)
 					{
@@ -101,6 +117,22 @@
 			global::javax.swing.UIManager.getLookAndFeel().provideErrorFeedback(htmlEditor);
 		}
 
+		private static bool hasSelection(global::javax.swing.text.JTextComponent editor)
+		{
+			return editor.getSelectionStart() != editor.getSelectionEnd();
+		}
+
+		// Takes the selected text out of the document and leaves the caret, with nothing selected,
+		// where that text began. The document is asked directly, so a failed removal reaches the
+		// caller as an exception.
+		private static void removeSelection(global::javax.swing.text.JTextComponent editor, global::javax.swing.text.Document document)
+		{
+			int selectionStart = editor.getSelectionStart();
+			int selectionEnd = editor.getSelectionEnd();
+			document.remove(selectionStart, selectionEnd - selectionStart);
+			editor.setCaretPosition(selectionStart);
+		}
+
 		[global::IKVM.Attributes.HideFromJavaAttribute]
 		protected SoftBreakAction(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 		: base(info, context)
